The number area on the phone display is only about four lines tall, but it keeps growing by one line every fifteen characters. Once someone types or pastes a long number or address, the newest characters land below the visible area and the user can no longer see what they are typing or deleting. The display should always show the end of the input after typing, deleting or clearing. The user should also be able to click to look back at earlier lines. The full text returned to callers, with its line breaks, must stay exactly as it is.

Today the number area is a single Label, lblNumber, placed at y 31 with the full width of 93 pixels and a height of 62. Every change to the input ends with SetText(lblNumber, number), so the label always receives the whole string. Input inserts a '\n' whenever the current line has reached lineLength characters, which is 15, so the label text is a stack of 15-character lines. A WinForms Label does not scroll. Whatever falls below its height is clipped.

The items in this control are laid out in 15-pixel rows, since NewItem sizes every label 15 high. At that row height, 62 pixels holds four lines. So a fifth line, meaning anything past the 60th character, is drawn outside the label and the user never sees it. That is the worst possible line to lose, because it holds the characters just typed. BackStep has the same blind spot: it removes characters the user cannot see.

Here is a concrete case. After 70 characters, number holds four full lines of 15 and a fifth line of 10, separated by four '\n' characters. Today the label shows lines one to four, and the ten newest characters are invisible. What I want is for the label to show lines two to five. A click on the upper half should move the view back to lines one to four. The next keystroke should jump back to the end, now showing lines two to five with 11 characters on the last line.

Output has to stay as it is. The main form reads display.Output as the number to dial after stripping the breaks, and the account test waits on display.Output.Length and feeds characters through Input. So the model stays exactly as it is: number keeps the wrapped string with its '\n' characters, and Output still returns it under the lock. Only what reaches lblNumber changes. It becomes a window of at most visibleLines lines, starting at a new field, firstLine.

I considered storing the digits without breaks and wrapping only for display. That is cleaner in isolation, but it would either change what Output returns or force me to rebuild the wrapped string in the getter. It would also touch the line arithmetic in Input and the TrimEnd in BackStep, which already behave correctly. Keeping number as the single source and deriving the visible text from it by splitting on '\n' is smaller and cannot disturb callers.

For the view itself, I add a helper, RefreshNumber, that runs with the lock held. It splits number on '\n' and computes the last valid first line as the line count minus visibleLines, never below zero. It clamps firstLine into the range from zero to that value, then joins at most visibleLines lines starting there. Doing the clamping in one place means the scroll handler can simply decrement or increment firstLine without checking bounds. A second helper, ScrollToEnd, sets firstLine to int.MaxValue and calls RefreshNumber, so the clamp lands it on the last page. Input, ClearNumberArea and BackStep all call ScrollToEnd where they now call SetText. The rule becomes simple: any change to the content shows the end, because that is where the change happened.

There are a few edge cases for the split. An empty number splits into one empty string, so the last valid first line is 0, the count is 1 and the joined text is empty. The label then clears exactly as ClearNumberArea does today. With exactly four lines, the last valid first line is 0 and nothing scrolls. BackStep already trims a trailing '\n' together with the character before it, so a dangling empty line never appears. When a fifth line collapses back into four, the clamp pulls firstLine back to 0 on its own.

For scrolling, the Label offers nothing, and there is no free space for arrow items. The top row is full with the four clickable items, and the second row is split between lblCallState and lblSaldo, ending exactly at 93. Narrowing lblNumber to fit arrows beside it would risk the Label word-wrapping a 15-character line by itself. So the number area becomes its own control surface. A left-button MouseDown in the upper half moves the view one line back, and one in the lower half moves it one line forward. I use MouseDown rather than Click because I need the Y position, and the handler takes the lock before touching firstLine, since Input may be driven from another thread.

The user needs a hint that the area is scrollable, but only when it actually is. Today lblNumber is created with a null tip, so it has the default cursor and no tooltip, unlike the clickable items. I set the hand cursor and a tooltip only when there are more lines than fit, and reset both otherwise. SetToolTip with a null caption removes the tip. For the tooltip I keep one ToolTip instance in a field, because creating a new one on every refresh, the way NewItem does once per item, would pile up components.

Threading matters here. The existing SetText marshals to the label's thread with BeginInvoke, because SIP and web service callbacks arrive on other threads. Setting Cursor and the tooltip has the same affinity, so I cannot call SetText for the text and then touch Cursor directly. I add ShowNumber(text, scrollable) following the same pattern as SetText, with its own delegate type. The window text is computed under the lock, where number and firstLine are consistent, and only the finished string and flag are posted. Since BeginInvoke posts in order, consecutive refreshes apply in the order they were computed.

RefreshNumber is called only with the lock held, from Input, ClearNumberArea, BackStep and the mouse handler. I note that in its comment so nobody calls it from outside a lock later. The lock is on this, as everywhere else in the class, so no new lock object is introduced.

The class summary describes the number area and has to mention the new behaviour. I extend it to say that only the last lines that fit are shown and that the top or bottom half can be clicked to scroll. The existing sentence about callers stripping '\n' from Output stays true and stays. The visibleLines constant gets a comment tying it to the 62-pixel height and the 15-pixel rows, so whoever changes lblNumber.Height knows to change it too.

Nothing a caller uses changes. Input, Output, ClearNumberArea, BackStep, Saldo, setLblCallState and the five events keep their signatures and results. The test's wait on display.Output.Length behaves as before, because Output never sees the window.

A test should pin down a few things. After typing 70 characters, Output must still be the four full lines and the partial fifth joined by '\n'. The label must show only lines two to five. After simulating a mouse-down in the upper half, the label must show lines one to four, while Output stays unchanged. After one more Input, the label must show the last four lines again, and after ClearNumberArea the label must be empty. A fourth case types exactly 60 characters and checks that the cursor stays default and scrolling in either direction leaves the text unchanged.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// The phone's screen: a row of items (hide, help, address book, account), the callback
 	/// mode, the balance and the number area. The number area wraps every lineLength
-	/// characters with a '\n', which callers strip from Output.
+	/// characters with a '\n', which callers strip from Output. Only visibleLines lines fit
+	/// on the screen: after every change the last ones are shown, and clicking the top or
+	/// bottom half of the area scrolls one line back or forward.
 	/// </summary>
 	public class Display : System.Windows.Forms.UserControl
 	{
 		private const int lineLength = 15;
+
+		/// <summary>
+		/// Lines that fit in the 62 pixels of the number area at the 15 pixel row height.
+		/// </summary>
+		private const int visibleLines = 4;
 
 		private Label lblMinimize;
 		private Label lblHelp;
@@ -21,6 +28,8 @@
 		private Label lblSaldo;
 		private Label lblNumber;
 		private string number = string.Empty;
+		private int firstLine = 0;
+		private ToolTip numberTip = new ToolTip();
 
 		public event EventHandler Minimize;
 		public event EventHandler Help;
@@ -38,6 +47,7 @@
 			lblSaldo = NewItem(string.Empty, 40, 15, 53, "Update balance");
 			lblNumber = NewItem(string.Empty, 0, 31, 93, null);
 			lblNumber.Height = 62;
+			lblNumber.MouseDown += new MouseEventHandler(lblNumber_MouseDown);
 			lblMinimize.Click += new EventHandler(item_Click);
 			lblHelp.Click += new EventHandler(item_Click);
 			lblAddressbook.Click += new EventHandler(item_Click);
@@ -107,7 +117,7 @@
 						number += "\n";
 					}
 					number += value;
-					SetText(lblNumber, number);
+					ScrollToEnd();
 				}
 			}
 		}
@@ -133,7 +143,7 @@
 			lock (this)
 			{
 				number = string.Empty;
-				SetText(lblNumber, number);
+				ScrollToEnd();
 			}
 		}
 
@@ -147,8 +157,78 @@
 				if (number.Length > 0)
 				{
 					number = number.Substring(0, number.Length - 1).TrimEnd('\n');
-					SetText(lblNumber, number);
-				}
+					ScrollToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the last lines of the number, where the latest change happened. Callers hold
+		/// the lock.
+		/// </summary>
+		private void ScrollToEnd()
+		{
+			firstLine = int.MaxValue;
+			RefreshNumber();
+		}
+
+		/// <summary>
+		/// Shows up to visibleLines lines of the number starting at firstLine, after moving
+		/// firstLine back into range. Callers hold the lock.
+		/// </summary>
+		private void RefreshNumber()
+		{
+			string[] lines = number.Split('\n');
+			int last = Math.Max(0, lines.Length - visibleLines);
+			if (firstLine > last)
+			{
+				firstLine = last;
+			}
+			if (firstLine < 0)
+			{
+				firstLine = 0;
+			}
+			int count = Math.Min(visibleLines, lines.Length - firstLine);
+			ShowNumber(string.Join("\n", lines, firstLine, count), lines.Length > visibleLines);
+		}
+
+		/// <summary>
+		/// Sets the number area's text, cursor and tip on the control's own thread.
+		/// </summary>
+		private void ShowNumber(string text, bool scrollable)
+		{
+			if (lblNumber.InvokeRequired)
+			{
+				lblNumber.BeginInvoke(new ShowNumberHandler(ShowNumber), new object[] {text, scrollable});
+				return;
+			}
+			lblNumber.Text = text;
+			lblNumber.Cursor = scrollable ? Cursors.Hand : Cursors.Default;
+			numberTip.SetToolTip(lblNumber, scrollable ? "Click the top or bottom half to scroll" : null);
+		}
+
+		private delegate void ShowNumberHandler(string text, bool scrollable);
+
+		/// <summary>
+		/// Scrolls the number area one line back (top half) or forward (bottom half).
+		/// </summary>
+		private void lblNumber_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			lock (this)
+			{
+				if (e.Y < lblNumber.Height / 2)
+				{
+					firstLine--;
+				}
+				else
+				{
+					firstLine++;
+				}
+				RefreshNumber();
 			}
 		}
 
